The hydraulic sound on the main backhoe is too nervous. Any non-zero sideshift input counts as movement, so a lever resting slightly off centre starts it. A source that goes idle for a single update plays the off sound at once and the on sound again when it resumes, so tapping or feathering a control gives a string of stops and starts.

A very small sideshift input should make no sound, and a pause of a fraction of a second in the stabilizers or the sideshift should pass unheard. The off sound may come that much later, but switching off or blocking the ignition must still silence things immediately.

The sound logic runs on two flags, `_stabilizersPlaying` and `_sideshiftPlaying`. While the ignition is on, each update looks at the state of each source at that instant. An active source whose flag is clear plays `Stabilizer_On` and sets the flag. An idle source lands in a plain `else`, which plays `Stabilizer_Off` if the other flag is clear and then resets its own flag. Nothing in between remembers how long the source has been idle, and that is the root of the chatter: one idle update is treated exactly like a deliberate stop.

Take a sideshift lever with the stabilizers at rest. At 10.00 s the input is 0.6, at 10.05 s it is 0, and at 10.10 s it is 0.6 again. Today that gives the on sound at 10.00, the off sound at 10.05 and the on sound again at 10.10, all for one movement that an operator would call continuous. With a hold of a quarter second, the update at 10.05 finds only 0.05 s of idleness, leaves the flag set and plays nothing. At 10.10 the flag is still set, so no second on sound follows. If the lever then stays released, the off sound comes on the first update at about 10.35 s or later.

The second weakness is the test `sideshiftInput != 0`. It is an exact comparison on what is probably an analogue value between -1 and 1, so an input of 0.02 plays the on sound today and keeps the flag set for as long as it lasts. With a deadzone of 0.05 that input counts as idle and stays silent, while 0.6 and -0.6 both count as active because I compare the magnitude. An input of exactly 0.05 is idle, since the comparison is strictly greater.

The two belong together. A hold on its own would make a noisy lever worse: a flicker off zero every tenth of a second would keep renewing the hold, and the sound would never end. A deadzone on its own would do nothing for a lever that is really tapped, or for stabilizers that pause for a moment, because those dips go all the way to idle. Whether the input is already filtered further upstream still has to be checked; if it is, the deadzone here is merely redundant.

I keep one timestamp per source, not a single timer for the shared sound. The two flags already decide which source owes the off sound, so delaying the moment a flag clears leaves that decision intact. Each active update stamps the source, and the idle branch only runs once the hold has elapsed since the stamp. The body of that branch, with its check on the other flag, needs no change. A shared timer would need a third state saying that the sound is fading out, and the two flags would then have to be reconciled with it.

Overlap works as before, only later. If both sources stop on the same update, both holds run out together: the stabilizers branch sees the sideshift still flagged and stays quiet, then the sideshift branch sees the stabilizers cleared and plays the one off sound. A handover does change. When the stabilizers stop and the sideshift starts a tenth of a second later, today's order is on, off, on. With the hold it becomes on, on, and one off at the end, which is the same pattern the present example comment describes for overlapping sources. I accept that instead of inventing a separate rule for it.

The ignition has to stay outside all this. Its branch tests the flags and plays the off sound directly, with no reference to the timestamps, so a machine that is switched off during a hold still falls silent on that update. Because a flag stays set throughout its hold, that case produces exactly one off sound, and both flags reset as they do now. If the ignition returns within the quarter second and a control is active, the clear flag means the on sound plays properly. I only want the comment there to say that the hold does not apply.

For the clock I use `Time.unscaledTime`. With scaled time, slow motion would stretch the hold, and a pause with the time scale at zero would freeze it, leaving the off sound owed until play resumes. The timestamps start at zero, which is harmless in the first moments of a session: the idle branch may be skipped then, but no flag is set yet, so there is nothing to release.

Both numbers become named constants beside the timestamps. A quarter second is long enough to bridge a tap and short enough that the off sound still seems tied to the release, but that is a judgement to confirm by ear, as is the 0.05. I do not expose them as inspector fields, because I would first have to check that this manager is something Unity serializes. The header comment also needs care, since it promises a reaction to any non-zero input and an off sound as soon as the last source stops.

A test should pin down the sequence of events for a few input traces: a dip shorter than the hold gives one on sound and nothing else, a longer one gives on, off, on, and a constant 0.02 gives nothing in either direction. It should also cover ignition going off in the middle of a hold, expecting one immediate off sound and no second one afterwards, and both sources stopping on the same update, expecting a single off sound.

@@ -1,9 +1,10 @@
 /*
  * Drives one pair of on/off hydraulic sounds on the main backhoe from two sources, moving
- * stabilizers and a non-zero sideshift input, while ignition is on and not blocked. Each source
- * has its own playing flag. A source that starts plays the on sound, and the off sound plays only
- * when the last active source stops or ignition goes off or is blocked. The returned ids are not
- * kept, but the base class tracks them, so Finish still stops them.
+ * stabilizers and a sideshift input outside its deadzone, while ignition is on and not blocked.
+ * Each source has its own playing flag. A source that starts plays the on sound. A source that
+ * goes idle keeps its flag for a short hold time, so a brief gap in one source makes no sound.
+ * The off sound plays when the last flag clears, or at once when ignition goes off or is blocked.
+ * The returned ids are not kept, but the base class tracks them, so Finish still stops them.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -22,6 +23,15 @@
         private PlayingAudioId _currentShovelEvent;
         private ExcavatorControl _excavatorController;
         private bool _sideshiftPlaying;
+        // Unscaled time at which each source was last active.
+        private float _stabilizersLastActiveTime;
+        private float _sideshiftLastActiveTime;
+
+        // Seconds a source may be idle before its flag clears. Bridges the short gaps of a control
+        // that is tapped or feathered.
+        private const float ReleaseHoldTime = 0.25f;
+        // Sideshift input up to this size, in either direction, counts as idle.
+        private const float SideshiftDeadzone = 0.05f;
 
         protected override void InitManager()
         {
@@ -35,6 +45,19 @@
             _ignitionController = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IIgnitionController>();
         }
 
+        // Both directions count as active. Input inside the deadzone counts as a released lever.
+        private bool IsSideshiftActive()
+        {
+            return Mathf.Abs(_excavatorController.sideshiftInput) > SideshiftDeadzone;
+        }
+
+        // True once a source that was last active at the given time has been idle for the hold time.
+        // Uses unscaled time, so slowing or pausing the game does not stretch the hold.
+        private static bool HasHoldElapsed(float lastActiveTime)
+        {
+            return Time.unscaledTime - lastActiveTime >= ReleaseHoldTime;
+        }
+
         protected override void UpdateManager()
         {
             GameObject model3D = _vehicleService.MainVehicle.Model3D;
@@ -44,7 +67,8 @@
             {
                 if (_stabilizersPlaying || _sideshiftPlaying)
                 {
-                    // One off sound covers both sources, and both flags reset, so turning back on
+                    // One off sound covers both sources. It plays at once, even for a source that
+                    // is idle and only flagged by its hold. Both flags reset, so turning back on
                     // restarts them.
                     PlayEvent(AudioConstants.Event.Stabilizer_Off, model3D);
                     _stabilizersPlaying = false;
@@ -56,32 +80,34 @@
                 // Stabilizers. Some backhoe vehicles have legs, while others have wheels and others don't have any.
                 if (_stabilizersController != null && _stabilizersController.IsMoving())
                 {
+                    _stabilizersLastActiveTime = Time.unscaledTime;
                     if (!_stabilizersPlaying)
                     {
                         PlayEvent(AudioConstants.Event.Stabilizer_On, model3D);
                         _stabilizersPlaying = true;
                     }
                 }
-                else
+                else if (HasHoldElapsed(_stabilizersLastActiveTime))
                 {
                     // Example: stabilizers start (on sound), sideshift starts (on sound again),
-                    // stabilizers stop while sideshift is still flagged (no off sound), sideshift
-                    // stops (off sound).
+                    // stabilizers stay idle for the hold time while sideshift is still flagged
+                    // (no off sound), sideshift stays idle for the hold time too (off sound).
                     if (!_sideshiftPlaying && _stabilizersPlaying)
                         PlayEvent(AudioConstants.Event.Stabilizer_Off, model3D);
                     _stabilizersPlaying = false;
                 }
             
                 // Sideshift. Not all backhoe vehicles have a sideshifter.
-                if (_excavatorController.sideshiftInput != 0)
+                if (IsSideshiftActive())
                 {
+                    _sideshiftLastActiveTime = Time.unscaledTime;
                     if (!_sideshiftPlaying)
                     {
                         PlayEvent(AudioConstants.Event.Stabilizer_On, model3D);
                         _sideshiftPlaying = true;
                     }
                 }
-                else
+                else if (HasHoldElapsed(_sideshiftLastActiveTime))
                 {
                     if (!_stabilizersPlaying && _sideshiftPlaying)
                         PlayEvent(AudioConstants.Event.Stabilizer_Off, model3D);
